A coin reward always lands on the map as a single coin, whatever it is worth, so a reward of 1200 looks exactly like a reward of 10. Bigger coin rewards should burst into several coins, up to a sensible limit, so the player can see that they earned more. The coins together must be worth exactly the original reward, and small rewards and RP drops should stay as they are.

When a drop has coin, dropCoinAndRP creates one DropedCoin object, writes the whole of dropInfo._coin into its m_realVal and throws it to one side. The amount affects nothing the player sees at that moment: 10 and 1200 both give one coin, the same throw ranges and one sound. The value is already at hand where the coin is spawned, so the number of coins can be decided there, without asking the senders of the drop to say anything more.

I take one coin per 100 of value, rounded up, and clamp the result between 1 and 5. The upper limit matters because each coin is an object the player probably has to collect, and each collection probably starts its own animation; a huge reward must not litter the map. Both numbers become named constants beside the position fields, so they are easy to tune. I considered sending the same drop through the method several times with smaller amounts, but that would pick a new random side each time and repeat the coin sound. A loop inside the coin branch keeps one side and one sound per drop.

The split has to preserve the total. Dividing evenly would leave fractions on most coins, and if collection rounds each coin down to a whole number for its text or for mission progress, as it probably does, those fractions would be lost several times over. So every coin but the last gets a whole share, and the last gets whatever remains, including any fraction in the original amount. A reward of 250 gives one coin of 250 today; it will give three, worth 83, 83 and 84. A reward of 1200 asks for twelve, is held to five, and each is worth 240. A reward of 250.5 gives 83, 83 and 84.5.

Small rewards need no branch of their own. For 12.7 the count is 1, so the only coin is also the last one, nothing is subtracted, and it carries 12.7 as it does now. Exactly 100 is still one coin, while 101 becomes two, worth 50 and 51. Each coin draws its own position from the present ranges, so a burst spreads out, and all of it stays on the side opposite the RP item. The RP branch keeps its single item. The comment about the shared sign speaks of the coin in the singular, so its wording has to follow.

The facade registers this mediator with a parameterless constructor, which is unaffected. What does change for the rest of the program is that one large reward is now probably credited in several steps, so whatever handles a collected coin should be checked to add amounts up rather than count pickups. A test should pin the number of coins at 100, 101 and 1200, the sum of m_realVal for a fractional amount such as 250.5, and a combined drop still producing one RP item.

@@ -19,6 +19,13 @@
 	/// </summary>
 	protected float m_destX;
 	protected float m_destY;
+
+	/// <summary>
+	/// A coin drop spawns one coin per COINS_PER_ITEM of value, rounded up, but never more than
+	/// MAX_COIN_ITEMS.
+	/// </summary>
+	private const float COINS_PER_ITEM = 100f;
+	private const int MAX_COIN_ITEMS = 5;
 
 	public DropItemMediator()
 		: base("mediator_drop_item")
@@ -95,24 +102,30 @@
 		if(dropInfo._coin <= 0 && dropInfo._butter <= 0)
 			return;
 		Vector3 pos = Vector3.zero;
-		// One random sign shared by both items sends them to opposite sides: with sign 1 the coin
+		// One random sign shared by both kinds sends them to opposite sides: with sign 1 each coin
 		// gets x from Range(150, 250), to the right, and the RP item x from Range(-150, -250), to
 		// the left.
 		float randomSign = Random.value > 0.5f ? 1f : -1f;
 		GameObject go = null;
 		if(dropInfo._coin > 0) {
-			go = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedCoin", "Hospital");
-			go.transform.parent = m_pxHospital.TILE_MAP.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
-			DropItem bdi = go.GetComponent<DropItem>();
-			bdi.m_realVal = dropInfo._coin;
-			// On collection the item calls collectDropItem with its type, which decides what is
-			// credited.
-			bdi.COLLECT_CALLBACK = collectDropItem;
-			pos.x = Random.Range(150, 250) * randomSign;
-			pos.y = Random.Range(50, -250);
-			bdi.StartDrop(pos);
+			// Every coin but the last is worth a whole share; the last takes the remainder, so the
+			// coins always add up to the full reward.
+			int coinItems = Mathf.Clamp(Mathf.CeilToInt(dropInfo._coin / COINS_PER_ITEM), 1, MAX_COIN_ITEMS);
+			float share = Mathf.Floor(dropInfo._coin / coinItems);
+			for(int i = 0; i < coinItems; i++) {
+				go = ObjectPool.SharedInstance.CreateGO("Prefabs/DropItem/DropedCoin", "Hospital");
+				go.transform.parent = m_pxHospital.TILE_MAP.transform;
+				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = new Vector3(m_destX, m_destY, 0f);
+				DropItem bdi = go.GetComponent<DropItem>();
+				bdi.m_realVal = i < coinItems - 1 ? share : dropInfo._coin - share * (coinItems - 1);
+				// On collection the item calls collectDropItem with its type, which decides what is
+				// credited.
+				bdi.COLLECT_CALLBACK = collectDropItem;
+				pos.x = Random.Range(150, 250) * randomSign;
+				pos.y = Random.Range(50, -250);
+				bdi.StartDrop(pos);
+			}
             
             AudioMgr.SharedInstance.PlayButtonGetCoinSE();
 		}
